The debug window test gives each step exactly half a second before clicking the next button. On a slow machine a button that comes later ends the test with a bare null reference that doesn't say which one was missing. The test should tolerate slow openings within a sensible limit, and name the button that never appeared. Everything it checks today must still be checked.

After the debug config is set and the window manager is created, the test alternates Run(0.5) with a direct Click on whatever Button returns, for three labels in a row, then runs another half second and asserts on the scene. Each step therefore bets that the game has caught up within that fixed time. Button can return null, which is what the closing Assert.NotNull guards against, but the three clicks have no such guard. A late button becomes a NullReferenceException, and the exception itself says nothing about the label being looked for.

Raising the fixed time everywhere would be the smallest change, but every run would pay for it and the failure would be just as mute. What I want is a wait that ends when the awaited thing is there. I keep the half second as a minimum, because a button may be present before its window is ready to take a click, and clicking earlier than the test does now could introduce a new kind of flakiness. Only after that minimum do I poll, in short stretches of frames, with ten seconds as the limit for the extra waiting.

Take シーンポータル appearing 0.8 seconds after the click on the debug button. Under the present lines the lookup happens after about half a second, gets null, and the test dies on Click. With the new wait the condition is false at that point, a few more stretches of Run(0.1) follow, and the button is pressed shortly after it shows. If the label never appears, the extra wait runs out after about ten seconds and the assertion fails with the text No button shows "シーンポータル". When a button is there within the first half second, the condition holds at once and the step takes about as long as it does today.

The last step needs the same patience, since moving to the finish scene is probably the slowest part. There I wait for both things the test goes on to assert: the current scene being JudgeFinishScene and the debug button showing again. The wait itself judges nothing and simply returns when time is up, so Assert.IsType and Assert.NotNull stay as they are and still decide the result. That matters because the is check would also accept a derived scene, while Assert.IsType demands the exact type.

The condition has to be evaluated between stretches of frames and not in a tight loop, because nothing in the game advances unless frames are run; going through Run takes care of that. The limit can be overshot by one short stretch, which is harmless. The button is looked up once more after the wait, so the object that gets clicked is the one the assertion has just checked. What this test pins down is unchanged: with a debug config the window opens, its portal leads to the finish scene, and the debug button is still available there.

@@ -37,13 +37,10 @@
 
 			VFSettingManager.Config = new DebugConfig();
 			VFDebugWindowManager.Create();
-			Run(0.5);
-			Button("デバッグ\nボタン").Click();
-			Run(0.5);
-			Button("シーンポータル").Click();
-			Run(0.5);
-			Button("終了画面").Click();
-			Run(0.5);
+			Press("デバッグ\nボタン");
+			Press("シーンポータル");
+			Press("終了画面");
+			RunUntil(() => VFSceneManager.CurrentScene is JudgeFinishScene && Button("デバッグ\nボタン") != null);
 			Assert.IsType<JudgeFinishScene>(VFSceneManager.CurrentScene);
 			Assert.NotNull(Button("デバッグ\nボタン"));
 		}
@@ -69,6 +66,27 @@
 		}
 	}
 
+	// At least half a second of frames, so that a window has time to settle, then more until the condition
+	// holds or ten further seconds are up. It judges nothing: the caller asserts what it waited for.
+	static void RunUntil(Func<bool> condition)
+	{
+		Run(0.5);
+		DateTime end = DateTime.UtcNow.AddSeconds(10);
+		while (!condition() && DateTime.UtcNow < end)
+		{
+			Run(0.1);
+		}
+	}
+
+	// Waits for the button with the label and clicks it; one that never comes fails the test by its label.
+	static void Press(string label)
+	{
+		RunUntil(() => Button(label) != null);
+		UIButton button = Button(label);
+		Assert.True(button != null, "No button shows \"" + label + "\".");
+		button.Click();
+	}
+
 	// The active button whose own label shows the text, as a player picks it by sight.
 	static UIButton Button(string label)
 	{
